Snapping a vector to its dominant axis gives wrong answers in two situations. A vector with no XY length yields a step of one upwards, so "no movement" reads as "move up". And when a Vector3 carries a z value, the length kept on the axis shrinks, although z is never part of the result. Snapping should depend on x and y only, and the ±1 step should be zero when the XY part is zero or too short to normalise. Flat vectors with a real direction must keep today's results, including ties going to y.

The snapping methods answer two related questions. GetNormalize returns the dominant axis with its unit-length value, and GetNormalize01 returns a step of plus or minus one on that axis. Both have a Vector3 and a Vector2 form. The weakness sits in what the Vector3 forms feed into the normalisation and in what the step forms do when nothing is left to point at.

The first fault is the zero vector. After Normalize it is still zero, so the comparison of absolute x against absolute y is zero against zero, which is false, and control falls to the y side. There Mathf.Sign is applied to zero, and Unity defines that as 1. So (0,0,0) comes out of the step method as (0,1,0). The present comment records this, but recording it does not make it a sensible answer: a caller asking which way something moved is told "up" when it did not move at all.

The same thing reaches further than exact zero. Normalize sets a vector that is too short to zero, so (0.000001,0,0) also becomes (0,1,0), which is not even the axis the input lies on. And a vector such as (0,0,5) normalises to (0,0,1), leaving x and y both zero, so it too reports a step up. GetNormalize does not share this problem, because it returns the y component itself, and that is zero in these cases.

The second fault is z in the Vector3 form of GetNormalize. It normalises all three components and then returns only x or y. Take (3,4,12): the full length is 13, so y becomes 4/13, roughly 0.31, and the result is (0,0.31,0). For (3,4,0) the result is (0,0.8,0). The two inputs have the same XY direction, yet the value kept on the axis differs by more than a factor of two because of a component that the result throws away. With z left out of the normalisation, both give (0,0.8,0).

The simplest way to get both right is to let the Vector2 forms hold the rule and have the Vector3 forms pass them just x and y. Vector2 converts implicitly to Vector3 with z at zero, so the return types stay as they are and the result still has no z. The alternative is to set z to zero at the top of each Vector3 method and leave the duplicated comparisons in place, but then the zero case needs the same repair twice, and the two step methods can drift apart again. There is no recursion to worry about either: the receiver is a Vector2, so the call binds to the Vector2 extension.

For the step itself I keep the comparison as it is and only take the sign of y when y is non-zero. That one condition is enough. The x side is reached only when absolute x is strictly greater than absolute y, so x cannot be zero there. On the other side absolute x is at most absolute y, so y being zero means x is zero as well, and returning Vector2.zero is the only honest answer. Testing after Normalize rather than before also catches the too-short inputs, without my introducing a threshold of my own beside Unity's.

With that in place (-5,2,0) still gives (-1,0,0), because the normalised x is larger in size and negative. A tie such as (2,2,0) still falls to y and gives (0,1,0), since the comparison stays strict. The zero vector, (0,0,5) and (0.000001,0,0) all give (0,0,0). One further shift follows from ignoring z: (0.000001,0,5) gives (1,0,0) today, because the large z makes the vector long enough to normalise and leaves a tiny positive x. Judged on its XY part alone it is too short, so it now gives zero. GetNormalize likewise goes from a minute x value to zero for that input. I consider that consistent with the rule that only x and y count.

On the calling side, InputManager passes its movement delta to GetNormalize. That delta is probably flat screen movement, in which case its results stay the same; if it ever carries a z value, the kept length becomes the XY one, which is what a two-dimensional delta should want. Any caller of GetNormalize01 that has its own check for zero before asking for a step keeps working, but it is worth checking whether something relies on always receiving a non-zero step.

The comments have to move with the behaviour. The one in the Vector3 GetNormalize says z is included when normalising, and the one in GetNormalize01 promises (0,1,0) for a zero vector; both become false. The summary at the top should also say that snapping happens in the XY plane. Since the Vector2 forms now carry the rule for everyone, they deserve a short description of their own, covering the tie and the too-short case.

A test should pin (3,4,0) and (3,4,12) to the same GetNormalize result, within float tolerance of (0,0.8,0). For the step methods it should cover zero in both vector types, (0,0,5), (0.000001,0,0), a negative dominant x such as (-5,2,0), a negative dominant y such as (1,-3,0), and the tie (2,2,0). The negative y case matters because it proves the new condition tests for non-zero rather than for positive.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that snap a vector to its dominant axis, measure its length in the XY plane,
+ * Extension methods that snap a vector to its dominant axis in the XY plane (z never takes part,
+ * and a vector without an XY direction snaps to zero), measure its length in the XY plane,
  * and give a Z rotation in degrees pointing from one point to another.
  */
 using System;
@@ -9,35 +10,18 @@
 
     public static Vector3 GetNormalize(this Vector3 _vector)
     {
-        // z is included when normalizing but dropped from the result. The larger of x and y is
-        // kept, and a tie keeps y; for example, (3,4,0) becomes (0.6,0.8) and then (0,0.8,0).
-        _vector.Normalize();
-
-        if(Mathf.Abs(_vector.x) > Mathf.Abs(_vector.y))
-        {
-            return new Vector2(_vector.x, 0);
-        }
-        else
-        {
-            return new Vector2(0, _vector.y);
-        }
+        // z is dropped before normalizing, so it does not shorten the result. The larger of x and
+        // y is kept, and a tie keeps y; for example, (3,4,0) and (3,4,12) both become (0.6,0.8)
+        // and then (0,0.8,0).
+        return new Vector2(_vector.x, _vector.y).GetNormalize();
     }
 
 
         public static Vector3 GetNormalize01(this Vector3 _vector)
     {
-        // Returns a step of ±1 on the dominant axis; for example, (-5,2,0) gives (-1,0,0). A zero
-        // vector gives (0,1,0) because Mathf.Sign(0) is 1.
-        _vector.Normalize();
-
-        if(Mathf.Abs(_vector.x) > Mathf.Abs(_vector.y))
-        {
-            return new Vector2(Mathf.Sign(_vector.x), 0);
-        }
-        else
-        {
-            return new Vector2(0, Mathf.Sign(_vector.y));
-        }
+        // Returns a step of ±1 on the dominant axis; for example, (-5,2,0) gives (-1,0,0). z is
+        // ignored, so a vector with no XY length, such as (0,0,5), gives (0,0,0).
+        return new Vector2(_vector.x, _vector.y).GetNormalize01();
     }
 
     public static float GetMagnitudeXY(this Vector3 _vector)
@@ -54,22 +38,28 @@
 
     public static Vector2 GetNormalize01(this Vector2 _vector)
     {
-        
+        // Returns a step of ±1 on the dominant axis, and a tie steps along y; for example, (-5,2)
+        // gives (-1,0). Normalize() turns a vector that is too short into zero.
         _vector.Normalize();
 
         if(Mathf.Abs(_vector.x) > Mathf.Abs(_vector.y))
         {
             return new Vector2(Mathf.Sign(_vector.x), 0);
         }
-        else
+        else if(_vector.y != 0)
         {
             return new Vector2(0, Mathf.Sign(_vector.y));
         }
+
+        // Both x and y are zero here. Mathf.Sign(0) is 1, so there must be no sign taken.
+        return Vector2.zero;
     }
 
 
     public static Vector2 GetNormalize(this Vector2 _vector)
     {
+        // Keeps the larger of the normalized x and y, and a tie keeps y; for example, (3,4) gives
+        // (0,0.8). A vector that is too short to normalize gives (0,0).
         _vector.Normalize();
 
         if(Mathf.Abs(_vector.x) > Mathf.Abs(_vector.y))
